When every player runs one of our survivors, scaled experience does not add up to the intended 35 percent. Each award is rounded down separately and then raised to at least 1. An award of 1 is therefore not reduced at all, while an award of 5 pays only 1. How fast a team levels depends on how its experience is split up.

Over a run, each team's scaled awards should total 35 percent to within one point, however they are split. A small award may then pay nothing at first. Nothing owed may leak into another team or the next run. Mixed lobbies and zero awards stay as they are.

The hook takes the incoming amount, multiplies it by KillExperienceMultiplier, floors the product and lifts the result to at least 1. Each call stands alone: whatever the floor cuts off is thrown away, and whatever the minimum adds is never taken back. For one large award neither matters much. For a stream of small awards the two errors are most of what the player gets, and they pull in opposite directions.

Some values show it. An award of 1 gives 0.35, floors to 0 and is raised to 1, so it is paid in full. An award of 2 gives 0.7 and also becomes 1, which is half. An award of 5 gives 1.75 and becomes 1, which is a fifth. Ten awards of 1 pay 10 where 3.5 is meant, and ten awards of 5 pay 10 where 17.5 is meant. The same multiplier is too generous in one case and too harsh in the other.

Changing the rounding mode would not cure this. Rounding to nearest would make an award of 1 pay 0 every time without the minimum, or 1 every time with it, so the error would still pile up in one direction. The cause is that the part that cannot be paid as a whole point is forgotten. I keep that part and add it to the next scaled award. The total paid then trails the exact 35 percent by less than one point at all times.

This means the minimum of 1 has to go. If it stayed, every award of 1 would still pay 1 and the remainder would have nothing to correct. I considered treating the minimum as an advance to be paid back later, but a long run of tiny awards would only grow the debt. The consequence is that a small award can now pay 0 at the moment it arrives. The hook already hands a zero amount on to the original method when it receives one, so that method getting a zero is not a new situation, and I keep calling it in every case.

With the remainder kept, three awards of 1 pay 0, 0 and 1: the sums are 0.35, 0.70 and 1.05, and 0.05 stays owed. If awards of 1, 2 and 5 arrive from a clean start, the sums are 0.35, 1.05 and 1.80, so they pay 0, 1 and 1 with 0.80 left over. That is 2.8 in all, exactly 35 percent of 8. Ten awards of 5 now pay 17 with 0.5 owed. An award of 100 still pays 35, because its share is a whole number and the owed part is always below one.

The arithmetic needs care once a remainder is stored. The float closest to 0.35 lies slightly below it, so widening the constant to double and flooring would turn 100 into 34. Staying in float would let the stored fraction drift, and a float also cannot hold every whole amount above 16777216. Converting the constant to decimal gives exactly 0.35, and a ulong times that fits comfortably, so sums and remainders are exact. I leave KillExperienceMultiplier as an internal float with the same value, because other code may read it, and derive the decimal from it so there is still one number to tune.

The log text in the mixed branch's reasoning is that a team shares one level, so the natural owner of a remainder is the team and not the player or body. One counter for everything would be simpler, but the condition in front of the scaling asks only whether the recipient is one of ours and not which side it is on. If such a body ever earns experience for another team, a shared counter would pay one side's fraction to the other. A small dictionary keyed by TeamIndex avoids that, with TeamIndex.None for a body that has no team component.

The remainder also has to end with the run. These are static fields, and Initialize is a one-time startup step of the plugin, so without a reset the next run would begin with a fraction left from the previous one. Initialize therefore also subscribes to Run.onRunStartGlobal and clears the dictionary there. It sits behind the same initialized guard as the hook, so it is registered once too. I expect that event to fire before any kill can award experience, which is worth confirming in game.

Only the branch where every player is ours touches the stored fraction. If the lobby becomes mixed partway through, awards pass unscaled and the fraction waits until scaling applies again. A zero award never reaches the scaling, so it cannot release a point by itself. The file header, the example on the constant and the comment about zero awards all describe the old behaviour or lean on the minimum, so they have to be brought into line.

A test should pin down the sequence of 1, 2 and 5 with its payouts of 0, 1 and 1, ten awards of 5 paying 17, and a single 100 paying 35 so that the decimal conversion stays honest. It should also check that two teams receiving alternate awards of 1 each get their first point on their own third award, and that an award of 1 after a new run starts pays 0 even when 0.80 was owed before.

@@ -1,9 +1,12 @@
 /*
  * Scales down the experience the game awards to the mod's own survivors when every player in the
- * run plays one of them, and otherwise leaves the award untouched. Initialize installs a hook
- * around ExperienceManager.AwardExperience once, and the hook adjusts the amount before passing it
- * on to the original method.
+ * run plays one of them, and otherwise leaves the award untouched. The fraction a scaled award
+ * cannot pay in whole points is kept for the recipient's team and added to that team's next scaled
+ * award, so the total paid in a run does not depend on how the experience is split up. Initialize
+ * installs a hook around ExperienceManager.AwardExperience once, and the hook adjusts the amount
+ * before passing it on to the original method.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -12,10 +15,23 @@
     internal static class JujutsuExperienceController
     {
         /// <summary>
-        /// Example: an award of 100 becomes floor(35) = 35, while 2 becomes floor(0.7) = 0 and is
-        /// raised to the minimum of 1.
+        /// Share of the awarded experience that is paid out over a run. Example: an award of 100
+        /// pays 35, while three awards of 1 pay 0, 0 and 1 and leave 0.05 owed.
         /// </summary>
         internal const float KillExperienceMultiplier = 0.35f;
+
+        /// <summary>
+        /// The multiplier as a decimal. The float lies slightly below 0.35, which would make exact
+        /// products such as 100 * 0.35 floor one point too low in a wider binary type.
+        /// </summary>
+        private const decimal ExactMultiplier = (decimal)KillExperienceMultiplier;
+
+        /// <summary>
+        /// Experience each team has earned but not yet been paid, always at least 0 and below 1.
+        /// Kept per team because a team shares one level.
+        /// </summary>
+        private static readonly Dictionary<TeamIndex, decimal> owedFractions =
+            new Dictionary<TeamIndex, decimal>();
 
         private static bool initialized;
         /// <summary>
@@ -31,20 +47,20 @@
             }
             initialized = true;
             On.RoR2.ExperienceManager.AwardExperience += AwardExperience;
+            // Fractions left over from one run must not be paid out in the next.
+            Run.onRunStartGlobal += ForgetOwedFractions;
         }
 
         private static void AwardExperience(
             On.RoR2.ExperienceManager.orig_AwardExperience original,
             ExperienceManager self, Vector3 origin, CharacterBody recipient, ulong amount)
         {
-            // A zero award passes through unchanged, so scaling never turns zero into the minimum
-            // of 1.
+            // A zero award passes through unchanged and leaves the team's owed fraction alone.
             if (recipient && IsOurs(recipient) && amount > 0)
             {
                 if (EveryPlayerIsOurs())
                 {
-                    amount = (ulong)Mathf.Max(
-                        1f, Mathf.Floor(amount * KillExperienceMultiplier));
+                    amount = ScaleAward(TeamOf(recipient), amount);
                 }
                 else if (!mixedLogged)
                 {
@@ -55,6 +71,32 @@
                 }
             }
             original(self, origin, recipient, amount);
+        }
+
+        /// <summary>
+        /// Returns the whole points to pay for an award, including what the team was still owed,
+        /// and stores the new remainder. The result can be 0 for a small award.
+        /// </summary>
+        private static ulong ScaleAward(TeamIndex team, ulong amount)
+        {
+            // A team without an entry is owed nothing; TryGetValue then yields 0.
+            decimal owed;
+            owedFractions.TryGetValue(team, out owed);
+
+            decimal due = amount * ExactMultiplier + owed;
+            ulong paid = (ulong)decimal.Floor(due);
+            owedFractions[team] = due - paid;
+            return paid;
+        }
+
+        private static TeamIndex TeamOf(CharacterBody body)
+        {
+            return body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
+        }
+
+        private static void ForgetOwedFractions(Run run)
+        {
+            owedFractions.Clear();
         }
 
         private static bool IsOurs(CharacterBody body)
